Reading a BPLaneResource argument from a telegram overwrites the object one attribute at a time. If a read throws partway through, the object keeps the new values for the attributes read so far and the old values for the rest. That mixture describes no resource that ever existed, and nothing on the object reveals it.

Unmarshal should be all or nothing: either every attribute comes from the telegram, or the object stays exactly as it was and the exception reaches the caller as before. The wire order, the public constructor and the result of a successful read must not change.

Unmarshal assigns each property straight from the telegram: ElementColor from the first GetTString, Name from the second, and so on down to OperatingTime. Every statement therefore does two things at once. It moves the telegram forward, and it changes the object. Seventeen such steps run in sequence, and there is nothing between them that could undo the earlier ones if a later one does not complete.

That matters because any of these calls can probably fail. A telegram may end early, and an enum or id may not convert. The two GetId calls look the most exposed, since they turn an id into an ELContainerAble or an MMStereotype through srvctx, which likely involves more than taking bytes from a buffer. I still have to check which exceptions they raise, but the weakness does not depend on the type: whatever is thrown leaves the method in the middle of the list.

Take an object with ElementColor "red", Name "Sales" and ContSortOrder 3, and a telegram that starts with "blue" and "Support" but throws when the owner is read. Under the present lines the object ends up with ElementColor "blue", Name "Support", the new NameKind, the old OhOwner and ContSortOrder 3. With the new lines the exception leaves from the same call, and the object still says "red", "Sales" and 3, with its old NameKind and owner.

For a telegram that reads through cleanly, say "blue", "Support" and a ContSortOrder of 7 followed by valid values for the rest, both versions end with the same seventeen values. The same reads happen in the same sequence, so the telegram is also left at the same position. The only thing that moves is the moment at which the object takes the values over, which is now after the last read instead of during the reads.

The method already makes a promise of this kind for one case. Its comment says that the properties are untouched if obj is not a SrvMemTelegram, and the early return keeps that promise. A reader could easily assume the same holds for a telegram that turns out to be unreadable, and today it does not. Extending the promise to a read that throws makes the two ways of not getting a result behave alike.

The cure is to separate reading from assigning. Each value goes into a local variable first, in the present order, and only when OperatingTime has been read do all of them go to the properties. The assignments after that point are plain property sets of values already in hand, so there is no telegram call left that could interrupt them halfway.

I considered remembering the old values and putting them back in a catch block. That needs seventeen saved values, seventeen restores and a rethrow, and for a while the object would still carry the mixture. Reading into a second ARG_BPLaneResource and copying it across would also work, but it creates an extra object just to hold what locals hold, and it needs the same list of property assignments at the end.

That list already exists, because the full constructor assigns the same seventeen properties from parameters in wire order. Writing it out a second time in Unmarshal would give an attribute one more place to be forgotten. So I move the assignments into a private method, AssignAttributes, and let both the constructor and Unmarshal call it. The constructor keeps its signature and sets the same properties to the same values, so code that calls it notices nothing.

A positional call with seventeen arguments has a risk of its own. isRequirementElement and isMapped are both Boolean and sit side by side, as do the strings historyValue and businessIdentifier, and the compiler would not object if a pair were swapped. I keep the parameters of AssignAttributes in wire order and give the locals the names the constructor parameters have, so both calls read identically and can be compared at a glance.

The locals also need the right types. ContSortOrder, ArbitraryOrder and OperatingTime receive their reads into Int32 properties today, so Int32 locals accept the same results without a cast. ArbitraryOrder has to stay on GetTLong, as the comment above that read explains, because the width must match what the writer puts out. I leave that comment and the one about the stereotype id where they are.

There are limits to what this gives. The telegram itself is not rewound when a read throws, so a caller cannot simply call Unmarshal again on the same telegram and expect it to begin at ElementColor. If a read returns a wrong value without throwing, for instance after two fields were swapped, nothing here detects it, and the warning about shifted values stays in the comment. I also do not aim at other threads reading the object during the assignments; this concerns failure only.

The lane resource implementation creates a fresh ARG_BPLaneResource, calls Unmarshal with the response and then ResolveReferences. If a read throws there, the new object is probably never handed on, so that path sees no difference in either outcome. The gain is for code that refills an instance it already holds, or that catches the exception and goes on using the object. ResolveReferences stays empty, since the owner and stereotype are still resolved while reading.

Three comments need to follow the behaviour. The one on Unmarshal should say that a throwing read also leaves the properties alone, and that the telegram is not rewound. The one on the constructor tells a maintainer where a new attribute belongs and has to mention the shared assignment. The header says that only the tag differs from the other resource argument classes, which is now true of the wire format only, so I narrow it to that.

A test should pin down both outcomes. One fills an object with known values, runs Unmarshal on a telegram that fails partway, and checks that the exception arrives and all seventeen properties are as before; failing at the owner and again at OperatingTime covers an early and a late point. Another reads a complete telegram with a different value in every field, especially the neighbouring Booleans and strings, to catch a swapped argument. The constructor deserves that same distinct-value check.

@@ -3,8 +3,9 @@
  * SrvMemTelegram under the BPLaneResource tag. The properties are set directly or through the full
  * constructor. Marshal then emits the tag followed by every property in a fixed order. Unmarshal
  * reads that order back and turns the owner and stereotype ids into objects through the SrvContext
- * passed in. The class has the same properties and wire order as the other resource argument
- * classes in this document, and only the tag differs.
+ * passed in. The properties are replaced only after the last field has been read, so a read that
+ * throws leaves them as they were. The class has the same properties and wire order as the other
+ * resource argument classes in this document; on the wire only the tag differs.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -54,27 +55,14 @@
 
 		/// <summary>
 		/// Parameters appear in wire order; a new attribute must be added here and at the same
-		/// position in Marshal and Unmarshal.
+		/// position in Marshal, Unmarshal and AssignAttributes.
 		/// </summary>
 		public ARG_BPLaneResource(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, String historyValue, String businessIdentifier, Int32 arbitraryOrder, String assignmentExpression, K_BP_ACTIVITYRESOURCE_RACI_TYPE assignmentType, K_BP_RESOURCE_ROLE_TYPE resourceType, String operatingDemand, Int32 operatingTime)
 		{
-			this.ElementColor = elementColor;
-			this.Name = name;
-			this.NameKind = nameKind;
-			this.OhOwner = ohOwner;
-			this.ContSortOrder = contSortOrder;
-			this.AsgnKind = asgnKind;
-			this.OhStereotype = ohStereotype;
-			this.IsRequirementElement = isRequirementElement;
-			this.IsMapped = isMapped;
-			this.HistoryValue = historyValue;
-			this.BusinessIdentifier = businessIdentifier;
-			this.ArbitraryOrder = arbitraryOrder;
-			this.AssignmentExpression = assignmentExpression;
-			this.AssignmentType = assignmentType;
-			this.ResourceType = resourceType;
-			this.OperatingDemand = operatingDemand;
-			this.OperatingTime = operatingTime;
+			AssignAttributes(elementColor, name, nameKind, ohOwner, contSortOrder, asgnKind,
+				ohStereotype, isRequirementElement, isMapped, historyValue, businessIdentifier,
+				arbitraryOrder, assignmentExpression, assignmentType, resourceType,
+				operatingDemand, operatingTime);
 		}
 
 		/// <summary>
@@ -113,7 +101,8 @@
 		/// <summary>
 		/// Reads each field in Marshal's order, starting with ElementColor, so the caller must have
 		/// consumed the tag already. A single swapped read shifts all later values. If obj is not a
-		/// SrvMemTelegram, the properties are untouched.
+		/// SrvMemTelegram, or if any read throws, the properties are untouched. The telegram is not
+		/// rewound after a failed read.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -122,26 +111,32 @@
 			if (telegram == null)
 				return;
 
-			this.ElementColor = telegram.GetTString();
-			this.Name = telegram.GetTString();
-			this.NameKind = telegram.GetEnum<K_NAME>();
-			this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = telegram.GetTInteger();
-			this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
+			string elementColor = telegram.GetTString();
+			string name = telegram.GetTString();
+			K_NAME nameKind = telegram.GetEnum<K_NAME>();
+			ELContainerAble ohOwner = telegram.GetId<ELContainerAble>(srvctx);
+			Int32 contSortOrder = telegram.GetTInteger();
+			K_CONTASGN asgnKind = telegram.GetEnum<K_CONTASGN>();
 			// The stereotype id is turned back into an MMStereotype object through srvctx.
-			this.OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-			this.IsRequirementElement = telegram.GetTBoolean();
-			this.IsMapped = telegram.GetTBoolean();
-			this.HistoryValue = telegram.GetTString();
-			this.BusinessIdentifier = telegram.GetTString();
+			MMStereotype ohStereotype = telegram.GetId<MMStereotype>(srvctx);
+			Boolean isRequirementElement = telegram.GetTBoolean();
+			Boolean isMapped = telegram.GetTBoolean();
+			String historyValue = telegram.GetTString();
+			String businessIdentifier = telegram.GetTString();
 			// Uses the long read to match the PutTLong in Marshal; the width has to agree for the
 			// rest to line up.
-			this.ArbitraryOrder = telegram.GetTLong();
-			this.AssignmentExpression = telegram.GetTString();
-			this.AssignmentType = telegram.GetEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>();
-			this.ResourceType = telegram.GetEnum<K_BP_RESOURCE_ROLE_TYPE>();
-			this.OperatingDemand = telegram.GetTString();
-			this.OperatingTime = telegram.GetTInteger();
+			Int32 arbitraryOrder = telegram.GetTLong();
+			String assignmentExpression = telegram.GetTString();
+			K_BP_ACTIVITYRESOURCE_RACI_TYPE assignmentType = telegram.GetEnum<K_BP_ACTIVITYRESOURCE_RACI_TYPE>();
+			K_BP_RESOURCE_ROLE_TYPE resourceType = telegram.GetEnum<K_BP_RESOURCE_ROLE_TYPE>();
+			String operatingDemand = telegram.GetTString();
+			Int32 operatingTime = telegram.GetTInteger();
+
+			// Every read has succeeded; only now does the object change.
+			AssignAttributes(elementColor, name, nameKind, ohOwner, contSortOrder, asgnKind,
+				ohStereotype, isRequirementElement, isMapped, historyValue, businessIdentifier,
+				arbitraryOrder, assignmentExpression, assignmentType, resourceType,
+				operatingDemand, operatingTime);
 		}
 
 		/// <summary>
@@ -150,5 +145,31 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		/// <summary>
+		/// Sets all properties from values already at hand, for the full constructor and Unmarshal.
+		/// Parameters appear in wire order; several neighbours share a type, so the compiler does
+		/// not notice swapped arguments.
+		/// </summary>
+		private void AssignAttributes(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, String historyValue, String businessIdentifier, Int32 arbitraryOrder, String assignmentExpression, K_BP_ACTIVITYRESOURCE_RACI_TYPE assignmentType, K_BP_RESOURCE_ROLE_TYPE resourceType, String operatingDemand, Int32 operatingTime)
+		{
+			this.ElementColor = elementColor;
+			this.Name = name;
+			this.NameKind = nameKind;
+			this.OhOwner = ohOwner;
+			this.ContSortOrder = contSortOrder;
+			this.AsgnKind = asgnKind;
+			this.OhStereotype = ohStereotype;
+			this.IsRequirementElement = isRequirementElement;
+			this.IsMapped = isMapped;
+			this.HistoryValue = historyValue;
+			this.BusinessIdentifier = businessIdentifier;
+			this.ArbitraryOrder = arbitraryOrder;
+			this.AssignmentExpression = assignmentExpression;
+			this.AssignmentType = assignmentType;
+			this.ResourceType = resourceType;
+			this.OperatingDemand = operatingDemand;
+			this.OperatingTime = operatingTime;
+		}
 	}
 }
